When the trees of a cloud workspace are brought up to date, the stored changed tree is replaced first. The workspace tree is then modified node by node while its results are still being looked up. If a lookup fails partway, the pending changes may already be gone while only some workspace nodes have their new revision, so the two trees contradict each other. A failure while working out the workspace tree's results should leave both trees exactly as they were. Successful updates must still give every node the same revision and filesystem protection as today.

UpdateTrees does two things in sequence. It assigns Metadata.ChangedTree from the value that UpdateChangedTree returns, which becomes null once all changes are handled, and only then calls UpdateWorkspaceTree with the workspace tree and the finder. That second step is a breadth-first walk that queries the finder for each node and writes the answer onto the node straight away, before it moves on to the next one.

The weakness is that reading and writing are interleaved, and that they come after the changed tree has been replaced. Anything thrown in the walk, whether from node.RevInfo.ItemId on a node without revision information or from one of the two finder calls, surfaces when the changed tree is already the new one and an arbitrary prefix of the workspace tree has been rewritten. I have no evidence that a particular finder throws in practice; this is a latent fault that follows from the order of the statements.

The resulting state is worse than a plain failure. With the changed tree set to null, the workspace claims to have no pending changes, while nodes that the walk did not reach still carry the revisions from before the check-in. Those nodes probably look out of date or wrongly loaded to whatever reads the metadata next. Running the update again does not repair it cleanly either, because the changed tree that the first attempt started from is no longer stored.

Take a root with item id 1 and two children with item ids 7 and 9, where the finder has new revisions for 1 and 7 and the lookup for 9 throws. Under the present lines the changed tree is replaced, the root and item 7 receive their new revisions, and the exception leaves item 9 on its old one. Under the new lines the exception arrives while results are only being gathered: the root and item 7 keep their old revisions, and the assignment to Metadata.ChangedTree is never reached.

So I split the workspace step into resolving and applying. ResolveWorkspaceTreeUpdates does the same walk, root first and then each directory's children, but returns a list of what each node should get. UpdateTrees calls it before anything else, then updates the changed tree as it does now, and finally ApplyWorkspaceTreeUpdates writes the gathered values. That last step is nothing but property assignments, with no lookup left that could fail.

The obvious smaller alternative is to swap the two existing calls, so that the workspace tree goes first. That only moves the problem: a failure in the middle of the walk would still leave some nodes rewritten, now against an untouched changed tree. Holding the returned changed tree in a local and storing it last does not help enough either, because that tree is updated in place when changes remain, so the stored object would already be altered by the time the walk fails. Copying both trees and restoring them on error would work, but it needs a deep copy of a potentially large workspace tree for the sake of a rare path.

One detail needs care when the writes are postponed. Today the node's RevInfo is replaced before the protection lookup, so that lookup uses the item id of the resulting revision. Once the node is no longer modified during the walk, reading node.RevInfo.ItemId for the second lookup would silently use the old id. AddNodeUpdate therefore takes the id from the resulting revision when there is one, and falls back to the node's own revision only when there is not.

A concrete case shows why. Suppose a node holds item id -5, the finder answers that with a revision whose item id is 42, and it has protection 420 recorded for 42. The present code sets the revision and then asks for the protection of 42, so the node ends up with 420. The new code asks for 42 as well, through revInfo.ItemId, and gathers both the revision and 420 for the node. A careless split would ask for -5 and miss the protection.

The two results are independent, and the gathered entry has to keep them so. A node may have a new revision and no protection, or a protection and no new revision. I represent an absent result as null, using a nullable int for the protection so that a value of 0 still counts as a real answer and is written. A node with neither result gets no entry at all, which keeps the list proportional to what changes and not to the size of the workspace.

Resolving first also means that the finder is asked about the workspace tree before the changed tree is cleaned, where today it is asked afterwards. That is safe as long as cleaning only reads from the finder, which is what I expect from an object passed around to supply results, but it deserves a check in the cleaning code. UpdateTrees is also called directly by the cleanup of files whose data has not changed, with a finder for original revisions. Its signature stays as it is, so that caller gets the same protection without any adjustment.

There is a limit that I accept. If updating the changed tree itself throws, that tree may be left partly cleaned, because the work happens on the stored object. The workspace tree is still untouched at that point, as it is now, since the gathered values have not been applied. Making that step atomic would mean changing how the changed tree is processed, which is a separate matter from the interleaved walk.

A test should use a finder that throws for one item deep in the tree and assert that the stored changed tree is the same instance with its content unchanged, and that every workspace node keeps its revision and protection. A second test should cover successful results: revision only, protection only, both, neither, a protection of 0, and a resulting revision whose item id differs from the node's. That last case pins the lookup key, which is the easiest thing to break here.

@@ -4,7 +4,8 @@
  * check-in result and head changed tree, or only from the reused directories. UpdateTrees then
  * applies that finder. The changed tree is cleaned or purged and set to null when nothing is left,
  * otherwise updated in place. The workspace tree gets each node's resulting revision and
- * filesystem protection. Xlinks are rejected, and no file is kept checked out during cleaning.
+ * filesystem protection, all resolved before either tree is modified. Xlinks are rejected, and no
+ * file is kept checked out during cleaning.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +68,34 @@
             IChangesFinder localChgFinder,
             IResultFinder resultFinder)
         {
+            // All the results for the workspace tree are resolved before anything is modified, so
+            // a failure while resolving them leaves both trees as they were.
+            List<WorkspaceTreeNodeUpdate> wkTreeUpdates = ResolveWorkspaceTreeUpdates(
+                uvcsConnection.Metadata.WorkspaceTree, resultFinder);
+
             // The stored changed tree is replaced by the return value, so it becomes null once all
             // changes are handled.
             uvcsConnection.Metadata.ChangedTree = UpdateChangedTree(
                 uvcsConnection.Metadata.ChangedTree, localChgFinder, resultFinder);
 
-            UpdateWorkspaceTree(
-                uvcsConnection.Metadata.WorkspaceTree, resultFinder);
+            ApplyWorkspaceTreeUpdates(wkTreeUpdates);
         }
 
         /// <summary>
         /// Breadth-first walk over every node, the root included; unlike the changed-tree walks,
-        /// nothing is skipped.
-        /// </summary>
-        static void UpdateWorkspaceTree(
+        /// nothing is skipped. It only collects what each node has to get; no node is modified.
+        /// </summary>
+        static List<WorkspaceTreeNodeUpdate> ResolveWorkspaceTreeUpdates(
             TreeNode wkTree,
             IResultFinder resultFinder)
         {
+            List<WorkspaceTreeNodeUpdate> updates = new List<WorkspaceTreeNodeUpdate>();
             Queue<TreeNode> dirsQ = new Queue<TreeNode>();
 
-            UpdateWorkspaceTreeNode(wkTree, resultFinder);
+            AddNodeUpdate(wkTree, resultFinder, updates);
 
             if (!wkTree.HasChildren)
-                return;
+                return updates;
 
             dirsQ.Enqueue(wkTree);
 
@@ -99,33 +105,52 @@
 
                 foreach (TreeNode childNode in dir.Children)
                 {
-                    UpdateWorkspaceTreeNode(childNode, resultFinder);
+                    AddNodeUpdate(childNode, resultFinder, updates);
 
                     if (childNode.HasChildren)
                         dirsQ.Enqueue(childNode);
                 }
             }
-        }
-
-        static void UpdateWorkspaceTreeNode(TreeNode node, IResultFinder resultFinder)
-        {
-            // The revision is replaced first, so the protection lookup below uses the item id of
-            // the resulting revision.
-            if (resultFinder.TryGetResultRevision(
-                    node.RevInfo.ItemId,
-                    out RevisionInfo revInfo))
-            {
-                node.RevInfo = revInfo;
-            }
-
-            if (!resultFinder.TryGetResultFsProtection(
-                    node.RevInfo.ItemId,
-                    out int fsProtection))
-            {
+
+            return updates;
+        }
+
+        static void AddNodeUpdate(
+            TreeNode node,
+            IResultFinder resultFinder,
+            List<WorkspaceTreeNodeUpdate> updates)
+        {
+            bool hasRevision = resultFinder.TryGetResultRevision(
+                node.RevInfo.ItemId,
+                out RevisionInfo revInfo);
+
+            // The protection lookup uses the item id of the resulting revision, which the node
+            // does not hold yet.
+            bool hasFsProtection = resultFinder.TryGetResultFsProtection(
+                hasRevision ? revInfo.ItemId : node.RevInfo.ItemId,
+                out int fsProtection);
+
+            if (!hasRevision && !hasFsProtection)
                 return;
-            }
-
-            node.ItemFSProtection = fsProtection;
+
+            updates.Add(new WorkspaceTreeNodeUpdate
+            {
+                Node = node,
+                RevInfo = hasRevision ? revInfo : null,
+                FsProtection = hasFsProtection ? fsProtection : (int?)null
+            });
+        }
+
+        static void ApplyWorkspaceTreeUpdates(List<WorkspaceTreeNodeUpdate> updates)
+        {
+            foreach (WorkspaceTreeNodeUpdate update in updates)
+            {
+                if (update.RevInfo != null)
+                    update.Node.RevInfo = update.RevInfo;
+
+                if (update.FsProtection.HasValue)
+                    update.Node.ItemFSProtection = update.FsProtection.Value;
+            }
         }
 
         static WorkspaceTreeChangedNode UpdateChangedTree(
@@ -216,5 +241,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What a workspace tree node has to get; a null value leaves that part of it as it is.
+        /// </summary>
+        class WorkspaceTreeNodeUpdate
+        {
+            internal TreeNode Node;
+            internal RevisionInfo RevInfo;
+            internal int? FsProtection;
+        }
     }
 }
